The orphan check can misstate which periods hold orphan rows. Two periods that share a name but start on different days come out as one warning, so one of them is never reported. Every period is also given seven days, even when another orphan period starts within those days, so two warnings can claim the same dates.

Each distinct period should get its own warning, its range should stop before the next orphan period begins, and the warnings should run from the earliest period to the latest. Otherwise users look for orphans in the wrong week. Periods seven or more days apart keep their present dates.

The check turns the orphan rows into periods by grouping on WPRD_NAME alone. For each group it takes WPRD_START_DATE from the first row and adds six days to get the end. The result holds one entry per name, in the order in which the names first turn up in the table. The loop that follows walks those entries, and the file's opening comment promises one weighted warning for each period, so whatever the grouping loses is lost to the user too.

The first weakness is that a name is taken as proof of identity. The adapter method asks for previous and current orphans, so the rows can probably reach back over many periods, and nothing in the grouping stops a name from returning a year later. Take two rows named "Week 1", one starting 04/01/2016 and one starting 02/01/2017, arriving in that order. The present grouping yields a single entry, 04/01/2016 to 10/01/2016, and the 2017 period vanishes. If the rows arrive the other way round, the 2016 one vanishes instead. With the start day as part of the key there are two entries, 04/01/2016 to 10/01/2016 and 02/01/2017 to 08/01/2017.

The second weakness is the fixed six days. It suits an ordinary week but not a week that is cut at a month boundary. Suppose "W31a" starts on 29/07/2019 and "W31b" on 01/08/2019, and both have orphans. Today they become 29/07 to 04/08 and 01/08 to 07/08, so the first four days of August belong to both. The start of the later period already shows that the earlier one is over by 31/07. Using that, the entries become 29/07 to 31/07 and 01/08 to 07/08.

That does not make every end date exact. The last period, or one whose neighbour has no orphans, still gets six days after its start, because the rows at hand say nothing that would shorten it. A real finish date on the row would be better, but I have no evidence that the orphan row carries one, and I don't want to lean on a column that I would be guessing at. Limiting the range by the next known start uses only the two columns already read here, and it can only remove days that another orphan period claims.

To find the next start I need the periods in date order, and that order is also the useful one for the reader. Execute's result goes straight into results.Messages through AddRange, so the order I produce is the order in which these messages are appended there. The signature and return type stay as they are, so that call needs no change. I could let the adapter's query do the sorting, but then the end dates would silently depend on a query kept elsewhere, so I would rather sort beside the code that needs it.

An anonymous type cannot be handed to a separate method by name, nor have its end date filled in afterwards. A small private OrphanPeriod class solves both, and it keeps the member names PRD_NAME, WPRD_START_DATE and WPRD_END_DATE so that the loop can go on reading them as before. The date work then sits in OrderAndSetEndDates, while the grouping stays inline, where the type of the rows is inferred. The class declares DateTime members, so the file needs the System namespace.

Ties need care. Two differently named periods may start on the same day, and taking simply the next element in the list would then put the end one day before the start. So I look for the first period whose start is strictly later. Both tied periods get the same end, and because OrderBy is stable they keep their arrival order. Grouping on the Date part means that rows of one name whose starts differ only in time of day still form one period, as they do now. An empty table still gives no periods.

Two consequences deserve a look. A repeated name now yields more than one weighted message, so any total built from the weights probably rises in that case; that is correct for two real periods, but it should be checked against whatever sums them. Also, the start date is now read from every row and not just the first of each name, so a later row without one would fail where it used to pass unnoticed. A period start is probably always filled in, yet that too should be confirmed.

Tests should pin down the two examples above, each with the rows supplied in both orders, expecting the same chronological result either way. Beyond those, I want several rows of one period giving one warning, two names sharing a start day with neither range ending before it begins, and starts exactly seven days apart keeping the full six-day offset. With starts of 01/07 and 08/07, the first range must still end on 07/07, since 08/07 is later than that last day.

@@ -2,8 +2,11 @@
  * Builds one weighted warning for each period in which the timesheet's resource has orphan rows,
  * as returned by the orphans adapter for this timesheet and resource. It runs only when the "Check
  * Orphans" rule is enabled. Its messages are built without an assignment UID, and the adapter is
- * disposed once they are built.
+ * disposed once they are built. A period is known by its name and its start day together. The
+ * warnings run from the earliest period to the latest, and no period's range reaches into the
+ * next orphan period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norvotor.Epm.BusinessEntities.TsValidationChecks;
@@ -16,6 +19,13 @@
 {
     class CheckOrphansOperation : ValidationChecksOperation
     {
+        private class OrphanPeriod
+        {
+            public string PRD_NAME { get; set; }
+            public DateTime WPRD_START_DATE { get; set; }
+            public DateTime WPRD_END_DATE { get; set; }
+        }
+
         public CheckOrphansOperation(string instanceUrl, string epmConfigPath)
             : base(instanceUrl, epmConfigPath)
         {
@@ -41,17 +51,16 @@
                         EpmTracing.TraceDataRow(Row);
 
 
-                    // Rows are grouped by period name, and each group's start date is taken from
-                    // its first row. The end date is that start plus six days, so a period
-                    // starting on day 1 of a month reports day 7 as its end, covering seven days
-                    // inclusive.
-                    var periodWithOprhans = orphanTable.GroupBy(o => o.WPRD_NAME)
-                        .Select(p => new
+                    // A period is its name together with its start day, so a name that comes back
+                    // with another start counts as a period of its own. The time of day is left
+                    // out, since the messages show days only.
+                    var periodWithOprhans = OrderAndSetEndDates(orphanTable
+                        .GroupBy(o => new { o.WPRD_NAME, StartDay = o.WPRD_START_DATE.Date })
+                        .Select(p => new OrphanPeriod
                         {
-                            WPRD_START_DATE = p.Select(o => o.WPRD_START_DATE).First(),
-                            WPRD_END_DATE = p.Select(o => o.WPRD_START_DATE).First().AddDays(6),
-                            PRD_NAME = p.Key
-                        });
+                            PRD_NAME = p.Key.WPRD_NAME,
+                            WPRD_START_DATE = p.Key.StartDay
+                        }));
 
                     foreach (var periodWithOprhan in periodWithOprhans)
                     {
@@ -72,5 +81,23 @@
             }
             return messages;
         }
+
+        // Sorts the periods by start and gives each its last day: six days after the start, or the
+        // day before the next later start when that comes sooner. Periods that start on the same
+        // day keep the order they came in and share the same last day.
+        private static List<OrphanPeriod> OrderAndSetEndDates(IEnumerable<OrphanPeriod> periods)
+        {
+            var ordered = periods.OrderBy(p => p.WPRD_START_DATE).ToList();
+            foreach (var period in ordered)
+            {
+                var start = period.WPRD_START_DATE;
+                var lastDay = start.AddDays(6);
+                var next = ordered.FirstOrDefault(p => p.WPRD_START_DATE > start);
+                if (next != null && next.WPRD_START_DATE <= lastDay)
+                    lastDay = next.WPRD_START_DATE.AddDays(-1);
+                period.WPRD_END_DATE = lastDay;
+            }
+            return ordered;
+        }
     }
 }
